The date text from this converter is always an absolute date, such as "Mar 14" or "Dec 31, 2024", even when the day is yesterday, today or tomorrow. In lists of recent or upcoming items, readers have to work out for themselves how close the day is. We would like an opt-in setting on the converter that shows Yesterday, Today or Tomorrow instead of the date for those three days, both for the date alone and for date with time. Other days keep the present format. It must follow the app's installed clock and be off by default, so existing screens do not change.

ConvertToTeamDate has two possible outputs today. It compares dateTime.Year with TimeProvider.Current.Now.Year, picks "MMM d" when they match and "MMM d, yyyy" otherwise, and formats the value. The year is the only thing it measures against the clock, so a value from this morning and one from eight months ago in the same year are presented in the same way. The method already has the clock it needs to know that a day is adjacent; it just never asks.

The date and time form is built in ConvertToTeamDateTime, which joins a date text and a time text with the word "at". Its date text comes from ConvertToTeamDate, so if the day name is chosen inside ConvertToTeamDate, both forms pick it up with no second rule. "Today at 2:07 PM" also reads naturally with the existing joining word, so the interpolated string can stay as it is. Only the comment above it deserves a sentence, because the left half is no longer always a date.

For the switch itself I prefer a boolean property beside ToUpper over another display choice passed through the converter parameter. The relative wording is independent of whether the time is shown, so as a display choice it would need one variant for the date and another for date with time. A property that is off by default can be set on a converter instance the way ToUpper and Placeholder can, and instances that never mention it keep their text. The output of the feature is plain English, which matches the hard-coded "at"; making the words translatable would only make sense together with that word, and I leave it out.

The comparison has to be on calendar days, not elapsed hours. If the clock says 12:10 AM and the value is 11:50 PM the evening before, twenty minutes have passed but the right word is Yesterday. Subtracting one Date from the other gives a whole number of days, so -1, 0 and 1 map directly to the three words and everything else falls through to the existing format. DateTimeOffset.Date uses the value's own clock reading, as dateTime.Year does now, so the day name always describes the same day that would have been printed. Whether that reading is already in local time is decided before the value reaches this method, and I leave that alone.

Take an English culture, a clock at 15 March 2024 and a value of 14 March 2024, 2:07 PM. Today ConvertToTeamDate returns "Mar 14", and the joined form is "Mar 14 at 2:07 PM". With UseRelativeDays on, the two become "Yesterday" and "Yesterday at 2:07 PM", and upper-casing turns the latter into "YESTERDAY AT 2:07 PM". With the property off, the results are the same as now.

The turn of the year is the second case I care about. With the clock at 1 January 2025 and a value on 31 December 2024, the years differ, so the present code returns "Dec 31, 2024". The relative check must come before the year check, and then the result is "Yesterday". For 30 December the difference is -2, no day name applies, and the year format still gives "Dec 30, 2024".

I read the clock once per call into a local called today and use it for both the day difference and the year, so the two decisions cannot straddle midnight. This relies on Now being a DateTime or DateTimeOffset, which is probably so given how its Year is used; either has a Date that is a DateTime. One limit remains: a label already on screen keeps saying Today after midnight until its binding is converted again. The year rule has the same kind of staleness, and a converter has no way to trigger a refresh.

Tests should install a fixed clock and pin the three day names, the values two days away on either side, the 31 December case, and the pair of times either side of midnight. They should cover the date alone and date with time, and one case should leave the property unset and expect the absolute date for today, since that default is what protects existing screens.

@@ -2,8 +2,9 @@
  * Formats a DateTimeOffset binding value as display text: date only, time only, or date and time,
  * chosen by the converter parameter. The result is upper-cased unless ToUpper is off. The year
  * check reads the current year from TimeProvider.Current, so it follows whatever clock is
- * installed there. Any value that is not a DateTimeOffset, and the None option, both return
- * Placeholder.
+ * installed there. With UseRelativeDays on, the days just before, on and just after that clock's
+ * current date read Yesterday, Today and Tomorrow in place of the date. Any value that is not a
+ * DateTimeOffset, and the None option, both return Placeholder.
  */
 using System;
 using DralaRix.Forms.Helpers;
@@ -14,6 +15,10 @@
     public class DateTimeConverter : IValueConverter
     {
         public bool ToUpper { get; set; } = true;
+
+        // When on, a date that falls on yesterday, today or tomorrow is shown as that word, both
+        // on its own and in front of a time. Every other date keeps the usual format.
+        public bool UseRelativeDays { get; set; } = false;
 
         public string Placeholder { get; set; } = string.Empty;
 
@@ -80,7 +85,8 @@
             string timeText = ConvertToTeamTime(dateTime);
 
             // Under an English culture, the time part reads like "2:07 PM", and the joining word
-            // "at" is also upper-cased when ToUpper is on.
+            // "at" is also upper-cased when ToUpper is on. With UseRelativeDays on, the date part
+            // can be a day name, as in "Today at 2:07 PM".
             return $"{dateText} at {timeText}";
         }
 
@@ -91,13 +97,41 @@
             return dateTime.ToString(timeFormat);
         }
 
+        // Returns null when the date is not yesterday, today or tomorrow.
+        private string GetRelativeDay(DateTimeOffset dateTime, DateTime today)
+        {
+            // Calendar days are compared, not elapsed hours, so at 12:10 AM a value from 11:50 PM
+            // the evening before is already Yesterday.
+            switch ((dateTime.Date - today).Days)
+            {
+                case -1:
+                    return "Yesterday";
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Tomorrow";
+                default:
+                    return null;
+            }
+        }
+
         private string ConvertToTeamDate(DateTimeOffset dateTime)
         {
             string teamDate = string.Empty;
+            DateTime today = TimeProvider.Current.Now.Date;
+
+            if (UseRelativeDays)
+            {
+                string relativeDay = GetRelativeDay(dateTime, today);
+                if (relativeDay != null)
+                {
+                    return relativeDay;
+                }
+            }
 
             // The year is shown only when it differs from the current year, so "MMM d" applies to
             // dates in the current year.
-            string dateFormat = (dateTime.Year == TimeProvider.Current.Now.Year) ? "MMM d" : "MMM d, yyyy";
+            string dateFormat = (dateTime.Year == today.Year) ? "MMM d" : "MMM d, yyyy";
 
             teamDate = dateTime.ToString(dateFormat);
 
